Moving through the wizard behaves differently depending on how the user moves. Back never announces the page being left, announces the entered page as null, and crashes when there is no page to return to. Going forward or jumping enters the new page twice, the first time before the old one has been left. Jumping to an unknown name resets the current page. Every move should announce both pages, leave the old page once and then enter the new one once, and refresh the buttons. Back without a previous page and jumps to unknown names should do nothing; Back to an unregistered page should fail as Next does.

Three public methods change the current page, and each one carries its own version of the sequence. MoveNext calls LeavePage, sets mActualPage, calls EnterPage with the old page's name and then UpdateView. MoveTo repeats that with an extra branch for the very first page. MovePrevious does something else: it looks the page up with the Dictionary indexer, sets mActualPage, calls a parameterless EnterPage and then UpdateView. The differences between them are where the trouble comes from.

The parameterless EnterPage builds its event argument from null, so an EnterPageEvent listener is told on Back that something was entered but not what. LeavePageEvent is not raised on that route at all. A listener that keeps state per page therefore works while the user goes forward and loses track at the first Back. It can probably work around the null by reading the current page from the wizard, but it has no way to learn which page was left.

The second problem sits in UpdateView. Besides swapping the controls, it calls oldPage.LeavePage() and then newPage.EnterPage(newPage.Previous). On the forward route the page has already been entered by EnterPage, so it is entered again here. Worse, the first entry comes before the old page's own LeavePage. If a page saves its input when it is left, the next page loads stale data first and correct data on the second pass.

Take two pages, Start with Next set to Model, and Model with Previous set to Start. Pressing Next on Start today gives LeavePageEvent with Start, Model.EnterPage("Start"), EnterPageEvent with Model, Start.LeavePage(), and Model.EnterPage("Start") once more. Under the new code it gives LeavePageEvent with Start, Start.LeavePage(), Model.EnterPage("Start") and EnterPageEvent with Model. Each page hears about the move once, in the order one would expect.

Pressing Back on Model today gives EnterPageEvent with a null page, then Model.LeavePage(), then Start.EnterPage with Start's own Previous. The new sequence is LeavePageEvent with Model, Model.LeavePage(), Start.EnterPage with the same argument as before, and EnterPageEvent with Start. The one thing I deliberately keep different from Next is that argument.

The tempting alternative is to pass the name of the page being left in every case. On Back that would hand Start the name Model, a page that comes after it. Any page that stores the argument as its Previous, or uses it to decide what to load, would then be misled, and two pages could end up pointing at each other. Passing prevPage.Previous keeps what a page receives on Back today, so only listeners notice the difference there.

I could also patch MovePrevious alone, by adding the leave event and filling in the argument. That would leave three copies of the sequence and the double entry in UpdateView, and calling the string version of EnterPage from there would make Back enter twice as well. A single private SwitchPage that all three methods call is smaller in the end, and the parameterless EnterPage then has no reason to exist.

With the second entry gone, the remaining one has to happen at a sensible moment. Today the second call runs after the control has been put in mContentPanel, while the first may run before it. A page may depend on having a parent, or on its load handling having run, when it is entered. So SwitchPage adds and docks the page before entering it. Being added last, it sits behind the old page in the panel, so the old page should keep covering it until UpdateView makes the swap.

Buttons need care too. On Back the finally block reloads them before UpdateView; the forward route has no such call among its steps and probably relies on the page raising a state change. SwitchPage calls UpdateButtons on every route, after EnterPageEvent and before UpdateView. Keeping it before UpdateView matters because disabling a button that holds the focus moves the focus elsewhere, and newPage.Focus() should have the last word. A listener that sets button state directly during a forward move would see the page's own flags win, as already happens on Back.

Missing targets come next. If Start has a null Previous, MovePrevious throws ArgumentNullException from the indexer today; with an unregistered name such as Gone it throws KeyNotFoundException. MoveNext already has a clear rule: an empty name returns quietly and an unknown one raises InvalidOperationException. I apply the same rule to Back, with the text "Previous page does not exist". Code that catches KeyNotFoundException around Back would have to change; I consider that unlikely, but it is worth a search.

MoveTo("Gone") is subtler. The lookup fails, mActualPage stays put, yet UpdateView still runs with the same page as old and new, so the current page is left, hidden, entered and shown again. A typo in a name can thus reload the page the user is filling in. Under the new code nothing happens. I do not make it throw, since MoveTo is tolerant of unknown names today and I see no reason to turn that into a failure. MoveTo with the current page's own name still leaves and re-enters it.

Failures inside pages also land better. If the old page's LeavePage throws, mActualPage has not moved yet, so the wizard stays where it was. If the new page's EnterPage throws, mActualPage has already been switched, as the comment on EnterPage says for the forward methods, but the old control is still showing. On Back today the old control is hidden by then, which would leave the panel blank. I reword that comment because it now holds for all three methods.

On the outside, no public or protected member changes. TORVATRAWizard derives from WizardBase and calls OnCancelButtonClick, which this work does not touch. What still has to be checked is any page whose EnterPage relies on running twice, and any EnterPageEvent listener that reads a null page as a sign of going back. I also leave MoveTo without the InvokeRequired step that MovePrevious has; calling it from another thread is a separate question.

A test should register two or three recording pages, walk forward, back and by name, and compare the full order of page calls and events, including the argument each EnterPage receives. It should check that Back with a null Previous records nothing, that Back to an unregistered name raises InvalidOperationException, and that MoveTo with an unknown name leaves the current page untouched. The first MoveTo deserves its own case: no leave event, and a single entry with an empty name.

@@ -2,7 +2,7 @@
  * Windows Forms wizard shell that keeps pages registered by name, shows one of them at a time in a
  * content panel and drives a bottom button strip from that page's flags. Navigation (MoveNext,
  * MovePrevious, MoveTo) swaps mActualPage, raises the leave and enter events, then hands the old
- * page to UpdateView, which hides it and docks and shows the new one. Pages report state changes
+ * page to UpdateView, which hides it and shows the new one. Pages report state changes
  * through PageStateChanged, which republishes PageChangedEvent and reloads the buttons. Closing
  * the form raises the cancel event and then the finish event unless a handler cancels the close.
  */
@@ -69,8 +69,8 @@
         public event EventHandler<EventArgs> WizardCancelEvent;
 
         /// <summary>
-        /// Raised after mActualPage already points at the new page; when raised from MovePrevious
-        /// its argument carries a null page.
+        /// Raised after mActualPage already points at the new page, which the argument carries, and
+        /// before that page replaces the old one on screen.
         /// </summary>
         public event EventHandler<EventArg<IWizardPage>> EnterPageEvent;
 
@@ -339,11 +339,7 @@
 
             if (mPages.TryGetValue(nextPageName, out nextPage))
             {
-                IWizardPage prevPage = mActualPage;
-                LeavePage();
-                mActualPage = nextPage;
-                EnterPage(prevPage.PageName);
-                UpdateView(prevPage);
+                SwitchPage(nextPage, mActualPage.PageName);
             }
             else
             {
@@ -352,10 +348,9 @@
         }
 
         /// <summary>
-        /// The Dictionary indexer throws when Previous is not registered (KeyNotFoundException) or
-        /// null (ArgumentNullException). No LeavePageEvent is raised here, and the parameterless
-        /// EnterPage reloads the buttons; the old page still gets its LeavePage call inside
-        /// UpdateView.
+        /// Mirrors MoveNext: an empty Previous name is a no-op; a name that is not registered
+        /// throws. The page is entered with its own Previous name, because the page being left
+        /// comes after it in the wizard.
         /// </summary>
         public void MovePrevious()
         {
@@ -365,11 +360,20 @@
                 return;
             }
 
-            IWizardPage prevPage = mPages[mActualPage.Previous];
-            IWizardPage oldPage = mActualPage;
-            mActualPage = prevPage;
-            EnterPage();
-            UpdateView(oldPage);
+            IWizardPage prevPage = null;
+            string prevPageName = mActualPage.Previous;
+
+            if (string.IsNullOrEmpty(prevPageName))
+            {
+                return;
+            }
+
+            if (!mPages.TryGetValue(prevPageName, out prevPage))
+            {
+                throw new InvalidOperationException("Previous page does not exist");
+            }
+
+            SwitchPage(prevPage, prevPage.Previous);
         }
 
         /// <summary>
@@ -385,34 +389,19 @@
 
         /// <summary>
         /// With no current page (the first call) the page is entered with an empty previous name
-        /// and no LeavePageEvent is raised. If the name is not registered, mActualPage stays the
-        /// same but UpdateView still runs with it as both old and new page, so it is left, hidden,
-        /// re-entered and shown again.
+        /// and no LeavePageEvent is raised. An empty name or one that is not registered is ignored
+        /// and the current page stays untouched.
         /// </summary>
         public void MoveTo(string pageName)
         {
             if (!string.IsNullOrEmpty(pageName))
             {
                 IWizardPage newPage = null;
-                IWizardPage oldPage = mActualPage;
 
                 if (mPages.TryGetValue(pageName, out newPage))
                 {
-                    if (oldPage != null)
-                    {
-                        LeavePage();
-
-                        mActualPage = newPage;
-                        EnterPage(oldPage.PageName);
-                    }
-                    else
-                    {
-                        mActualPage = newPage;
-                        EnterPage(string.Empty);
-                    }
-                }
-
-                UpdateView(oldPage);
+                    SwitchPage(newPage, mActualPage != null ? mActualPage.PageName : string.Empty);
+                }
             }
         }
 
@@ -517,8 +506,8 @@
         }
 
         /// <summary>
-        /// The page's own EnterPage runs outside the try, so its exceptions escape MoveNext or
-        /// MoveTo after mActualPage has already been switched.
+        /// The page's own EnterPage runs outside the try, so its exceptions escape the navigation
+        /// methods after mActualPage has already been switched, with the old page still shown.
         /// </summary>
         private void EnterPage(string previousPageName)
         {
@@ -539,27 +528,35 @@
         }
 
         /// <summary>
-        /// The finally block reloads the buttons even when an EnterPageEvent handler throws.
-        /// </summary>
-        private void EnterPage()
-        {
-            EventArg<IWizardPage> eventArg = new EventArg<IWizardPage>(null);
-
-            try
-            {
-                if (EnterPageEvent != null)
-                {
-                    EnterPageEvent(this, eventArg);
-                }
-            }
-            catch (Exception ex)
-            {
-                TORVATRALog.Debug(ex.ToString());
-            }
-            finally
-            {
-                UpdateButtons();
-            }
+        /// The single path behind MoveNext, MovePrevious and MoveTo. The old page is left before
+        /// the new one is entered, so the new page can rely on what the old one stored.
+        /// </summary>
+        /// <param name="newPage">The registered page to show</param>
+        /// <param name="previousPageName">The name passed to the EnterPage of the new page</param>
+        private void SwitchPage(IWizardPage newPage, string previousPageName)
+        {
+            IWizardPage oldPage = mActualPage;
+
+            if (oldPage != null)
+            {
+                LeavePage();
+                oldPage.LeavePage();
+            }
+
+            mActualPage = newPage;
+
+            // The page is hosted before it is entered, so its EnterPage already has a parent.
+            WizardPageBase newView = newPage as WizardPageBase;
+            if (newView != null && !mContentPanel.Controls.Contains(newView))
+            {
+                mContentPanel.Controls.Add(newView);
+                newView.Dock = DockStyle.Fill;
+            }
+
+            EnterPage(previousPageName);
+            // Disabling a focused button moves the focus, so UpdateView focuses the page last.
+            UpdateButtons();
+            UpdateView(oldPage);
         }
 
         /// <summary>
@@ -598,17 +595,9 @@
                     {
                         Control oldView = oldPage as Control;
 
-                        oldPage.LeavePage();
                         oldView.Visible = false;
                     }
 
-                    if (!mContentPanel.Controls.Contains(newPage))
-                    {
-                        mContentPanel.Controls.Add(newPage);
-                        newPage.Dock = DockStyle.Fill;
-                    }
-
-                    newPage.EnterPage(newPage.Previous);
                     newPage.Visible = true;
                     newPage.Focus();
                 }
